The panel link throws away every reply that no request is waiting for, and it does so silently. This happens when a reply comes after its request has timed out, when the panel sends the same reply twice, and when a frame carries a transaction number nobody used. Today nobody can tell that a panel is answering too slowly or sending stray frames. The link should report such replies to anyone listening, say whether each one was late or unasked for, and keep running totals of both kinds. Normal request and reply handling must not change.

At present `DoCommandSync` gives each request a transaction number and registers a `TaskCompletionSource` under that number in `_waiting`. It then waits for either the reply or a delay of `TIMEOUT` or `EXTENDED_TIMEOUT`. Its `finally` always removes the number from `_waiting`. On the receive side, `takeReplies` parses frames out of `_received` and looks each frame's `TransactionNumber` up in `_waiting`. If the number is there, it completes the waiting task. If not, the parsed response is simply dropped.

That drop hides three different situations. The first is a reply that arrives after its request gave up: the request has already returned null and removed its entry. The second is a second reply for a number whose task is already complete, where `TrySetResult` returns false and nothing notices. The third is a frame whose number was never handed out. All three are useful to know about on a panel link. Late replies suggest the timeouts are too tight or the panel is overloaded. Duplicates and unknown numbers suggest a confused panel or a framing problem. Today the caller only sees a null from `DoCommandSync` and cannot tell a dead panel from a slow one.

I want the transport itself to classify and report these, because only it knows which numbers timed out. I'll keep a second map, `_expired`, of transaction numbers whose request stopped waiting. When the `Task.WhenAny` in `DoCommandSync` returns the delay rather than the reply, the number goes into `_expired` before the `finally` drops it from `_waiting`. In `takeReplies`, a frame counts as unmatched if no `_waiting` entry exists for it, or if `TrySetResult` fails on an already completed task. Such a frame goes to a small `reportUnmatched` helper. The helper tries to remove the number from `_expired`: success means the reply is late, failure means it is unsolicited. It bumps the matching counter and raises a new event carrying the number, the response and the late flag.

I considered a simpler alternative: keeping entries in `_waiting` for a while after a timeout so a late reply still finds something. That would leave stale completion sources around and muddle the meaning of `_waiting`. I also considered passing late replies back to some later call of `DoCommandSync`, but that would break the one-request-one-reply rule the class summary states. A separate set of expired numbers keeps `_waiting` exactly as it is, so normal traffic behaves as before.

The map must not grow without bound. The number is `(ushort)Interlocked.Increment(ref _transactionNumber)`, so it can take at most 65536 distinct values and `_expired` can never hold more than that. A number also wraps around after 65536 requests. An expired mark left over from the previous round would then wrongly call a genuinely unsolicited frame "late". So `DoCommandSync` clears any mark for its number as soon as it takes the number, before registering in `_waiting`. A mark is therefore removed either when the late reply arrives or when the number is reused.

Disposal needs a little care. `Task.Delay` is tied to `_cts.Token`, so after `Dispose` the delay task ends cancelled. `WhenAny` then returns it and the method returns null. That is not a timeout worth marking, and the receive loop is ending anyway, so I only record the mark when `IsDisposed` is false. The return value in that path stays null, as today.

The event handler runs on the receive loop. If a handler threw, the exception would escape `receive` through neither of its catch clauses, because it is not an `IOException` and the link is not disposed. That would fault `WorkTask` without raising `OnChannelClosed`, which is far worse than losing a report. So I'll wrap the invocation and swallow exceptions, in the same empty-catch style `receive` already uses for `IOException`. The counters are incremented with `Interlocked.Increment` and read with `Volatile.Read`, since callers will probably read them from other threads while the loop writes them.

One race remains and I accept it. A reply can arrive in the short window after `WhenAny` has returned the delay but before the `finally` removes the `_waiting` entry. In that case `TrySetResult` succeeds on a task nobody reads, so the reply is neither returned nor reported. That window already exists today. Closing it would mean returning a reply after the timeout decision, which changes what callers get.

Here is a concrete example. Request number 7 is sent with the normal 5000 ms wait and its reply arrives at 6 s. Today `_waiting` no longer holds 7 when `takeReplies` parses the frame, so it vanishes. With the change, `DoCommandSync` has put 7 into `_expired` before returning null. `reportUnmatched` removes it, `LateReplies` goes from 0 to 1, and the event fires with `Late` true. In a second example, a frame arrives carrying number 300 while only 12 requests have been sent. Neither map holds 300, so `UnsolicitedReplies` becomes 1 and the event fires with `Late` false. If the panel repeats the reply for a request that is still waiting but already completed, `TrySetResult` returns false and that too counts as unsolicited.

Nothing callers rely on changes. `Connect` keeps its signature, so `TransportWrapper` still gets a `PPKNetworkTransport` from `await PPKNetworkTransport.Connect(...)`. `DoCommandSync` returns the same values in the same cases. The only outward differences are the new event, the two count properties and a new internal event-args class. These are additions on the concrete class, so the `IPPKTransport` interface is left alone.

The helper takes the transaction number as a `ushort` rather than reading it from a `PPKResponse`. The parsed frame's number is already used as a `ushort` key into `_waiting`, and I don't want to assume the base response type exposes it. The event-args class stores the same number alongside the response.

The documentation needs to follow. The class summary gains a sentence about unmatched replies. The `DoCommandSync` summary says that a reply coming after the wait is reported as late. The new map and helper each get a short comment in the file's existing style.

A test should feed the receive loop a valid frame for a number whose request has timed out, and check that `LateReplies` is 1 and the event's `Late` is true. It should send a frame with an unused number and check that `UnsolicitedReplies` rises. It should also cover a handler that throws, confirming the loop keeps parsing later frames. Finally, it should run a number through a wrap and check that the reused number is not treated as late.

@@ -13,6 +13,8 @@
     /// Panel link over TCP to HostName:HostPort. Each request goes out as a network frame with its
     /// own transaction number, and a reply is handed to the request with the same number. WorkTask
     /// is the receive loop: it ends when the link is disposed and faults when the panel drops it.
+    /// A reply that no request takes is counted and reported through OnReplyUnmatched, marked late
+    /// when its request had already stopped waiting for it.
     /// </summary>
     internal sealed class PPKNetworkTransport : IPPKTransport
     {
@@ -26,6 +28,13 @@
         private readonly SemaphoreSlim _sending = new SemaphoreSlim(1, 1);
         private readonly ConcurrentDictionary<ushort, TaskCompletionSource<PPKResponse>> _waiting = new ConcurrentDictionary<ushort, TaskCompletionSource<PPKResponse>>();
         /// <summary>
+        /// Transaction numbers whose request stopped waiting before the reply came; a number leaves
+        /// when its reply turns up late or when it is handed out again.
+        /// </summary>
+        private readonly ConcurrentDictionary<ushort, byte> _expired = new ConcurrentDictionary<ushort, byte>();
+        private int _lateReplies;
+        private int _unsolicitedReplies;
+        /// <summary>
         /// Bytes received and not yet taken as a reply; touched only by the receive loop.
         /// </summary>
         private readonly List<byte> _received = new List<byte>();
@@ -34,10 +43,18 @@
         public Task WorkTask { get; }
         public bool IsReady => !IsDisposed && _client.Connected;
         public bool IsDisposed { get; private set; }
+        /// <summary>Replies that came after their request had stopped waiting.</summary>
+        public int LateReplies => Volatile.Read(ref _lateReplies);
+        /// <summary>Replies that no request was waiting on and that were not late.</summary>
+        public int UnsolicitedReplies => Volatile.Read(ref _unsolicitedReplies);
 
         public event EventHandler<EventArgs> OnChannelOpened;
         public event EventHandler<EventArgs> OnChannelFailed;
         public event EventHandler<EventArgs> OnChannelClosed;
+        /// <summary>
+        /// Raised from the receive loop for a reply that no request took.
+        /// </summary>
+        public event EventHandler<UnmatchedReplyEventArgs> OnReplyUnmatched;
 
         private PPKNetworkTransport(TcpClient client, CancellationToken token)
         {
@@ -67,13 +84,15 @@
 
         /// <summary>
         /// Sends the request and waits for its reply; null when the link is down or the reply does
-        /// not come in time.
+        /// not come in time; a reply that comes after that is reported as late.
         /// </summary>
         public async Task<PPKResponse> DoCommandSync(PPKRequest request, bool extendedTimeout = false)
         {
             if (!IsReady)
                 return null;
             var number = (ushort)Interlocked.Increment(ref _transactionNumber);
+            // The number may come round again after a wrap; an old late mark for it no longer applies.
+            _expired.TryRemove(number, out _);
             var reply = new TaskCompletionSource<PPKResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
             _waiting[number] = reply;
             try
@@ -89,7 +108,12 @@
                     _sending.Release();
                 }
                 var done = await Task.WhenAny(reply.Task, Task.Delay(extendedTimeout ? EXTENDED_TIMEOUT : TIMEOUT, _cts.Token));
-                return done == reply.Task ? reply.Task.Result : null;
+                if (done == reply.Task)
+                    return reply.Task.Result;
+                // A reply that still comes is no longer wanted here; let the receive loop know it is late.
+                if (!IsDisposed)
+                    _expired[number] = 0;
+                return null;
             }
             finally
             {
@@ -136,8 +160,28 @@
                     continue;
                 _received.RemoveRange(0, end + 1);
                 end = -1;
-                if (_waiting.TryGetValue(response.TransactionNumber, out var reply))
-                    reply.TrySetResult(response);
+                if (!_waiting.TryGetValue(response.TransactionNumber, out var reply) || !reply.TrySetResult(response))
+                    reportUnmatched(response.TransactionNumber, response);
+            }
+        }
+
+        /// <summary>
+        /// Counts and reports a reply that no request took: late when its request already stopped
+        /// waiting for it, unsolicited otherwise. A failing handler must not stop the receive loop.
+        /// </summary>
+        private void reportUnmatched(ushort number, PPKResponse response)
+        {
+            var late = _expired.TryRemove(number, out _);
+            if (late)
+                Interlocked.Increment(ref _lateReplies);
+            else
+                Interlocked.Increment(ref _unsolicitedReplies);
+            try
+            {
+                OnReplyUnmatched?.Invoke(this, new UnmatchedReplyEventArgs(number, response, late));
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -150,4 +194,21 @@
             _client.Dispose();
         }
     }
+
+    /// <summary>
+    /// A reply that no request took, and whether its request had already stopped waiting for it.
+    /// </summary>
+    internal sealed class UnmatchedReplyEventArgs : EventArgs
+    {
+        public UnmatchedReplyEventArgs(ushort transactionNumber, PPKResponse response, bool late)
+        {
+            TransactionNumber = transactionNumber;
+            Response = response;
+            Late = late;
+        }
+
+        public ushort TransactionNumber { get; }
+        public PPKResponse Response { get; }
+        public bool Late { get; }
+    }
 }
